Several tests here do not check what their own comments promise. The loading test's comment says a stuck loader fails instead of hanging. But only samples that show a percent count toward the cap, so a loader that never shows one loops forever. If no percent is ever seen, the test crashes on the empty list instead of failing with a clear message. The account-clearing test and the refusal tests check only the tip that appears, not that the refused action left the character alone. A game that wipes the account on the first confirm still passes. These tests should fail when that behaviour breaks.

The loading test loops until `UIManager.manager` exists and its transform is `Host.Root`. On each pass it waits 0.02 seconds of game time, reads the `Percent` text, and appends the parsed number when the text is not null. The only guard inside the loop is `Assert.True(percents.Count < 200)`. The comment above it says this makes a loader that never finishes fail after 200 samples instead of hanging. That holds only while the loader keeps showing a percent. If `Play.Text("Percent")` returns null on every pass, for example because the loader sits on a screen without that label or the label is renamed, `percents` never grows and the assertion always holds. The loop never ends. The test runner then hangs rather than reporting anything.

The same gap shows after the loop. `percents.Last()` on an empty list throws `InvalidOperationException`. Suppose the handover happens before any percent was read, either because the loader skips straight to the start scene or because the label is missing. The test then dies with an exception from LINQ instead of an assertion that names the real fault: no progress was ever shown.

For the loop, I want a second cap that counts every wait, whether or not a percent appeared. I keep the existing sample cap exactly as it is, because a loader that shows progress but never completes should still fail after 200 readings. The new counter is incremented right after `Play.Wait(0.02f)` and asserted below 1000, with a short message so the failure says loading never handed over. A thousand waits of 0.02 seconds is 20 seconds of game time.

A loader that shows a percent on every pass already trips the 200-sample cap after 4 seconds of game time, long before the new one. So the new cap only decides the outcome when the percent is missing for roughly 800 or more passes. It does not tighten the test for a loader that behaves. I rewrite the comment on the old cap so it speaks of "this cap". I also add a comment on the new one, so neither claims more than it does.

Two examples make the difference concrete. First, a loader stuck on a screen with no `Percent` label. Today `percents` stays at zero entries, `0 < 200` holds on every pass, and the loop never exits. With the counter, the thousandth pass makes `waits < 1000` false and the test fails with the message. Second, a loader that hands over on the very first wait without ever showing a percent. Today the loop exits with `percents` empty and `Last()` throws. With `Assert.NotEmpty(percents)` placed before `Last()`, xUnit reports an empty collection instead. The ordering check and the 100 check keep their current meaning when samples exist.

The account-clearing test has a different weakness of the same sort. Its comment says the first confirm, with the input empty, "only" gets the reconsider tip. The test checks the tip and nothing else. The partial phrase "清号" is likewise checked only by the tip quoting "我要清号". Suppose a broken confirm wiped the account on the first press but still showed "再考虑一下吧". The next two steps would still produce their tips, and the final assertions would pass: `HelloBmob.mbu` is null, `PlayerInformation` is empty, and a new game appears after three seconds. So the test cannot catch the one mistake that matters most for a destructive button.

To cover that, I add a small private helper that asserts a refused action left the character alone. It checks four things: `HelloBmob.mbu` is not null, `Play.Player.id` still equals its `objectId`, the `PlayerInformation` pref is not empty, and the player keeps the given nickname. The test creating a new character already asserts the first two relations as the normal state after creation, so checking them again is sound.

I call the helper with "旧号" after the empty confirm and again after the partial phrase. One helper keeps both checks identical, so a reader can see that both refusals promise the same thing. An inline repetition would invite the two copies to drift apart.

I considered putting `UIManager.newgame` into the helper as well. The continue test shows it is false after loading a save. But nothing here shows what it is right after `Play.NewCharacter` in the same session, so I leave it out rather than assert something that may not hold.

`SaveIsRefusedWithoutArtifact` already proves through `Play.Saved().level` that level 5 was not written. It does not check that the player was told nothing was saved. A game that refused to write but still rolled "保存完毕" would mislead the player, and the test would pass. The continue test uses exactly that text in `Play.RollTips` to confirm a successful save. So asserting `DoesNotContain("保存完毕", Play.RollTips)` after the refused save is the matching negative check. I do not use the new helper there, because that test creates its character without a name.

`BadNicknamesAreRefused` checks the refusal tip and that the Enter button still shows. It treats an empty `Play.Player.id` as proof that no character was created. A game could still write a half-made character into `PlayerInformation` before rejecting the name, leaving a save that the next start would load. I add an assertion that the pref is still empty and extend the comment to say that no save was written either.

This rests on the start screen probably beginning with no saved information. That is what the account-clearing test's end state suggests: an empty pref alongside the shown `StartGame` panel. It remains the assumption to verify if this check ever fails on a clean start.

I leave the exit test alone. Setting the level between presses already shows that the second press saves, and I have nothing in view showing that the first press must not save. Its checks stay as they are, as do the tab, top bar, artifact and continue tests. No existing assertion is dropped or loosened anywhere. Every change either adds a check or turns a hang or crash into a named failure. No game code or saved format is touched.

What these tests should now pin down is this. Loading fails within bounded game time whether or not progress is displayed. An absent progress display is reported as such. Each refused clear leaves the account, the save and the name intact. A refused save never claims to have saved. A refused nickname leaves no save behind.

@@ -19,17 +19,25 @@
         Play.Start();
         Host.Load("Loading");
         List<int> percents = new List<int>();
+        int waits = 0;
         // Loops until a UIManager exists and its transform is Host.Root, the point where the
         // loading scene has handed over.
         while (UIManager.manager == null || Host.Root != UIManager.manager.transform)
         {
             Play.Wait(0.02f);
+            waits++;
             string percent = Play.Text("Percent");
             if (percent != null) percents.Add(int.Parse(percent.TrimEnd('%')));
-            // Only samples that showed a percent count toward the cap, so a loader that keeps
+            // Only samples that showed a percent count toward this cap, so a loader that keeps
             // showing progress but never finishes fails after 200 samples instead of hanging.
             Assert.True(percents.Count < 200);
+            // Every wait counts toward this second cap, so a loader that never shows a percent,
+            // or stops showing one, fails after 1000 waits (20 seconds of game time) instead of
+            // looping forever.
+            Assert.True(waits < 1000, "loading never handed over");
         }
+        // Without a single sample Last() would throw; this reports the missing percent instead.
+        Assert.NotEmpty(percents);
         Assert.Equal(100, percents.Last());
         // A list equal to its own sorted copy never goes down: 10, 40, 40, 100 passes, while 10,
         // 50, 30 fails.
@@ -81,8 +89,10 @@
         Play.Wait(0.5f);
         Assert.Contains(tip, Play.RollTips);
         Assert.True(Play.Shown("StartGame/Enter"));
-        // An empty id shows that no character was created.
+        // An empty id shows that no character was created, and an empty PlayerInformation shows
+        // that nothing half-made was saved for the next start to load.
         Assert.True(string.IsNullOrEmpty(Play.Player.id));
+        Assert.Empty(PlayerPrefs.GetString("PlayerInformation"));
     }
 
     [Fact]
@@ -124,6 +134,8 @@
         Play.Click("DragUI");
         Play.Click("DragPanel/SaveGame");
         Assert.True(Play.Shown("Panel"));
+        // A refused save must not roll the tip that a successful save shows.
+        Assert.DoesNotContain("保存完毕", Play.RollTips);
         // The saved level is still 1 from creation, so the level 5 set above was never written.
         Assert.Equal(1, Play.Saved().level);
     }
@@ -150,13 +162,16 @@
         Play.NewCharacter("旧号");
         Play.Click("Top/SettingPanel");
         Play.Click("TopPanel/SettingPanel/ClearAll");
-        // With the input empty, the first confirm only gets the reconsider tip.
+        // With the input empty, the first confirm only gets the reconsider tip: the account, the
+        // save and the name must all be untouched.
         Play.Click("TopPanel/BGClick/Sure");
         Assert.Equal("再考虑一下吧", Play.Tip);
-        // A partial phrase is refused with a tip quoting the full phrase.
+        AssertCharacterKept("旧号");
+        // A partial phrase is refused with a tip quoting the full phrase, and clears nothing.
         Play.Type("TopPanel/BGClick/InputField", "清号");
         Play.Click("TopPanel/BGClick/Sure");
         Assert.Contains("我要清号", Play.Tip);
+        AssertCharacterKept("旧号");
         Play.Type("TopPanel/BGClick/InputField", "我要清号");
         Play.Click("TopPanel/BGClick/Sure");
         Assert.Null(HelloBmob.mbu);
@@ -221,4 +236,16 @@
         // with slack for timing.
         Assert.InRange(Play.Player.energy, 104, 106);
     }
+
+    /// <summary>
+    /// Checks that a refused action left the character alone: the cloud account still exists and
+    /// matches the player's id, the save in PlayerPrefs is still there and the name is unchanged.
+    /// </summary>
+    private static void AssertCharacterKept(string nickName)
+    {
+        Assert.NotNull(HelloBmob.mbu);
+        Assert.Equal(HelloBmob.mbu.objectId, Play.Player.id);
+        Assert.NotEmpty(PlayerPrefs.GetString("PlayerInformation"));
+        Assert.Equal(nickName, Play.Player.nickName);
+    }
 }
